When a player finishes with the novice missions before reaching the level that opens Treasure, closing them hides the novice button and then tries to open the Treasure tab. That tab refuses, so the player gets a "level required" message they did not ask for and is returned to the novice panel. They should land on an open tab with no message. Players who have Treasure open should still arrive there.

CloseNoviceMission hides the novice button and then always sets bntGroup.SelectedIndex to 3. The handler for tab changes, btnGroupChange, refuses index 3 while the player's level is below the Treasure open level: it puts SelectedIndex back to mLastIndex and shows message 200055 with the required level. Each half is reasonable alone, but together they clash. The close action picks a destination without asking whether the player may enter it. NoviceMissionUI is what calls CloseNoviceMission, and it sits on panel 0, so mLastIndex is most likely 0 at that moment and the player is sent back to the panel whose button has just disappeared.

Suppose Treasure opens at level 15 and the player is level 10 with mLastIndex at 0. Today the assignment of 3 reaches the handler, 10 < 15 holds, the selection goes back to 0 and an alert ending in ":15" appears. With the new logic the same comparison is made before choosing, so the selection becomes 2 and neither level check matches it. For a level 15 player, 15 < 15 is false, so both the present and the new logic select 3. This assumes that assigning SelectedIndex raises OnChange, which the existing switch probably already relies on to change panels.

I choose tab 2 as the fallback because the handler's two level checks cover only tabs 1 and 3. Tab 1 would merely swap the Treasure gate for the ExchangeTask one, and tab 0 is the panel being closed. Another option is to let the close action bypass the check in btnGroupChange, but that would open Treasure to players who have not earned it. Suppressing only the alert would still leave them on the novice panel. Choosing an allowed tab up front keeps the gate intact and avoids the refusal altogether.

The level comparison should exist once, otherwise the close action and the handler could drift apart and the same fault would come back. I therefore put it in a small private helper, IsSystemLocked, which takes the game system, and use it for both gated tabs as well as for the close action. The comparison stays strictly less than, so a player exactly at the open level is admitted. A direct click on a locked tab still reverts and shows the same message. The null check on bntGroup still comes before the new decision, and the grid check still follows it. The summary on CloseNoviceMission has to mention the second destination, since it currently promises tab 3 unconditionally.

A test should close the novice missions one level below the Treasure requirement and expect tab 2 with no alert, then repeat at exactly the requirement and expect tab 3. It should also select tabs 1 and 3 directly while locked and confirm the revert and the message. It is still worth checking in the scene that the button for tab 2 is always present, because the fallback depends on it.

@@ -255,7 +255,16 @@
 	}
 	
 	/// <summary>
-	/// Hides the novice button, switches to tab 3 and asks the grid to lay out its children again.
+	/// True while the player's level is below the open level of the given system.
+	/// </summary>
+	bool IsSystemLocked(EGameSystem system)
+	{
+		return RoleManager.msInst.RoleInfo.level < RoleManager.msInst.GameSystemOpenLevel(system);
+	}
+	
+	/// <summary>
+	/// Hides the novice button, switches to tab 3, or to tab 2 while Treasure is still locked for
+	/// the player, and asks the grid to lay out its children again.
 	/// Each missing reference logs an error and stops the remaining steps, so a null bntGroup also
 	/// skips the grid reposition.
 	/// </summary>
@@ -267,7 +276,16 @@
 			Debug.LogError("bntGroup value null");
 			return;
 		}
-		bntGroup.SelectedIndex = 3;
+		// btnGroupChange would refuse a locked tab 3 and go back to the tab being closed here;
+		// tab 2 has no level requirement.
+		if(IsSystemLocked(EGameSystem.Treasure))
+		{
+			bntGroup.SelectedIndex = 2;
+		}
+		else
+		{
+			bntGroup.SelectedIndex = 3;
+		}
         if(null == grid)
         {
             Debug.LogError("grid value null");
@@ -455,7 +473,7 @@
 	/// </summary>
 	void btnGroupChange( tk2dUIToggleButtonGroup group )
 	{ 
-		if(group.SelectedIndex == 1 && RoleManager.msInst.RoleInfo.level < RoleManager.msInst.GameSystemOpenLevel(EGameSystem.ExchangeTask))
+		if(group.SelectedIndex == 1 && IsSystemLocked(EGameSystem.ExchangeTask))
 		{
 			group.SelectedIndex = mLastIndex;
 			string errStr = Utility.getDescFromDef(200055);
@@ -464,7 +482,7 @@
             return;
 		}
 		
-		if(group.SelectedIndex == 3 && RoleManager.msInst.RoleInfo.level < RoleManager.msInst.GameSystemOpenLevel(EGameSystem.Treasure))
+		if(group.SelectedIndex == 3 && IsSystemLocked(EGameSystem.Treasure))
 		{
 			group.SelectedIndex = mLastIndex;
 			string errStr = Utility.getDescFromDef(200055);
